Dialog panels shown over the main window (transaction, import, account, net-worth asset and goals) are capped at a fixed height and simply clipped beyond it, so any fields or buttons past the cap cannot be reached at all. The caps are also absolute: on a window shorter or narrower than the requested size (860 tall for the net-worth and goals dialogs), the dialog runs past the window edge. Dialogs should scroll when their content is taller than the room available. They should also shrink to fit the window, keeping a little space around them, and follow the window as it is resized.

Today `CreateDialogHost` puts the dialog panel straight into a `Border` with `Width = width`, `MaxHeight = maxHeight` and `ClipToBounds = true`. The comment above it presents the clipping as a feature: it keeps content inside the rounded corners when the content is taller than `maxHeight`. What it really means is that whatever lies below the cap is cut off and cannot be reached. Nothing scrolls, so a long form with its save button at the bottom becomes unusable. The template comment says it plainly: the transaction dialog "grows to at most 700 tall before the host clips it".

The second weakness is that the numbers passed by the templates are absolute. The net-worth asset and goals dialogs ask for a height cap of 860, and the others for 700. If the main window is 600 tall, the host happily lays itself out at up to 860. The window cuts off the bottom, and the border's own clipping gives no way to reach it. Width works the same way: 520, 540 or 560 is forced even when the window is narrower.

For the first problem I wrap the content in a `ScrollViewer` with vertical scrolling set to `Auto` and horizontal scrolling `Disabled`. Disabling horizontal scrolling matters: the panels are designed against a fixed width and should wrap or stretch within it, not grow sideways. `ClipToBounds` stays on the border so the scroller and its bar stay inside the rounded corners. `MaxHeight` stays on the border rather than moving to the scroller, so the border thickness is still counted inside the cap. I could have asked each dialog view to add its own scroll viewer. But the host is the one place that imposes the cap, so it is the right place to make the overflow reachable. It also covers all five dialogs at once.

For the second problem, the static templates have no window instance to read, so the host has to find out for itself. On `AttachedToVisualTree` it looks up its `TopLevel`, sizes itself, and subscribes to that TopLevel's `PropertyChanged`, reacting to `Visual.BoundsProperty`. On `DetachedFromVisualTree` it unsubscribes. Otherwise a dialog that has been closed would stay reachable from the window's event list and keep resizing itself for nothing. The handler is a local function that captures `host`, `width` and `maxHeight`, so each template-built host carries its own requested sizes. Re-attaching to a different TopLevel works because `topLevel` is looked up again on every attach.

The fitting rule lives in a separate static method. Width becomes the smaller of the requested width and the available width minus a margin on both sides, and the same rule applies to `MaxHeight`. The margin is a named constant of 24 per edge, so the dialog never touches the window frame. Both results are floored at zero, so a tiny window cannot produce a negative size. When the TopLevel reports an empty size, which can happen before its first layout pass, the host keeps the requested values instead of collapsing to zero. A later bounds change then corrects them. The initial `Width` and `MaxHeight` in the initializer stay, so a host that is measured before it is attached behaves exactly as it does now.

Some examples. With a window of 800 by 600 and the net-worth asset dialog (560, 860), the present code lays out at width 560 with a cap of 860, so anything past the window's bottom is lost. With the new rule the width is min(560, 800 − 48) = 560 and the cap is min(860, 600 − 48) = 552, and anything taller scrolls. With a window of 500 by 900 and the transaction dialog (520, 700), the width becomes min(520, 452) = 452 and the cap stays at min(700, 852) = 700. When the window is later enlarged, the bounds change fires and the host grows back to 520, because the requested values are captured rather than overwritten.

Callers keep the same signature and still get a `Border` back. The only difference they might notice is that the border's `Child` is now a `ScrollViewer` holding the panel, not the panel itself. Anything that walks from the host straight to its child would need an extra step, but I expect no such code. The file header and the two doc comments describe the old clip-only behaviour and need rewording. `Math` needs `System`, and `ScrollBarVisibility` lives in `Avalonia.Controls.Primitives`, so both usings are added.

A test should attach a host to a window of known size and check three things: that `Width` and `MaxHeight` equal the clamped values above, that resizing the window updates them, and that after detaching, a resize no longer touches the host. Another case should check that content taller than the cap gives the scroller a positive vertical extent beyond its viewport.

@@ -1,11 +1,14 @@
 /*
  * Supplies the main window with static templates, each building a fresh view or dialog control
  * whenever the template is used. Dialog panels are wrapped by CreateDialogHost in a rounded,
- * clipped border whose width and height cap come from the template's arguments, and whose colours
- * follow the window's theme resources.
+ * clipped border whose width and height cap come from the template's arguments, shrunk to fit a
+ * smaller window, and whose colours follow the window's theme resources. Content taller than the
+ * cap scrolls vertically inside the border.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
@@ -24,8 +27,9 @@
     private static readonly FuncTemplate<Control> CommandPaletteTemplate = new(() => new CommandPaletteView());
 
     /// <summary>
-    /// Dialog panels get a fixed width and a maximum height. For example, TransactionDialog is 520
-    /// wide and grows to at most 700 tall before the host clips it.
+    /// Dialog panels get a preferred width and a maximum height. For example, TransactionDialog is
+    /// 520 wide and grows to at most 700 tall, after which its content scrolls. Both limits shrink
+    /// when the window leaves less room than that.
     /// </summary>
     private static readonly FuncTemplate<Control> TransactionDialogTemplate =
         new(() => CreateDialogHost(new TransactionDialog(), 520, 700));
@@ -38,17 +42,30 @@
     private static readonly FuncTemplate<Control> GoalsDialogTemplate =
         new(() => CreateDialogHost(new GoalsDialogPanel(), 540, 860));
 
+    /// <summary>
+    /// Space kept free between a dialog host and each edge of the window when the window is too
+    /// small for the host's requested size.
+    /// </summary>
+    private const double DialogWindowMargin = 24;
+
     public MainWindow()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// ClipToBounds keeps the content inside the rounded corners when the content is taller than
-    /// maxHeight.
+    /// The content sits in a vertical ScrollViewer so that nothing past maxHeight becomes
+    /// unreachable; ClipToBounds keeps the scroller inside the rounded corners. While attached, the
+    /// host follows the size of its TopLevel and narrows or shortens itself to fit.
     /// </summary>
     private static Border CreateDialogHost(Control content, double width, double maxHeight)
     {
+        var scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = content
+        };
         var host = new Border
         {
             BorderThickness = new Thickness(1),
@@ -56,12 +73,46 @@
             Width = width,
             MaxHeight = maxHeight,
             ClipToBounds = true,
-            Child = content
+            Child = scroller
         };
         // Binding to a resource observable lets the brushes resolve once the host joins the tree
         // and update when the theme's resources change.
         host.Bind(Border.BorderBrushProperty, host.GetResourceObservable("BorderDefault"));
         host.Bind(Border.BackgroundProperty, host.GetResourceObservable("CardBackground"));
+
+        TopLevel? topLevel = null;
+        void OnTopLevelPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Visual.BoundsProperty && topLevel is not null)
+                FitDialogHost(host, topLevel.Bounds.Size, width, maxHeight);
+        }
+        host.AttachedToVisualTree += (_, _) =>
+        {
+            topLevel = TopLevel.GetTopLevel(host);
+            if (topLevel is null)
+                return;
+            topLevel.PropertyChanged += OnTopLevelPropertyChanged;
+            FitDialogHost(host, topLevel.Bounds.Size, width, maxHeight);
+        };
+        host.DetachedFromVisualTree += (_, _) =>
+        {
+            if (topLevel is not null)
+                topLevel.PropertyChanged -= OnTopLevelPropertyChanged;
+            topLevel = null;
+        };
         return host;
     }
+
+    private static void FitDialogHost(Border host, Size available, double width, double maxHeight)
+    {
+        // Before the first layout pass the TopLevel may report no size; keep the requested one.
+        if (available.Width <= 0 || available.Height <= 0)
+        {
+            host.Width = width;
+            host.MaxHeight = maxHeight;
+            return;
+        }
+        host.Width = Math.Max(0, Math.Min(width, available.Width - 2 * DialogWindowMargin));
+        host.MaxHeight = Math.Max(0, Math.Min(maxHeight, available.Height - 2 * DialogWindowMargin));
+    }
 }
